On the rules contract, GetAll and Get declare every list read twice, with and without otherConnectionStringIndex, so three shapes take twelve signatures. Declare each shape once, with the index omittable and meaning null, so the pairs cannot drift. Existing calls must still compile.

GetAll and Get each come in three shapes: plain, with isOrderBy and context, and with orderBy and sqlText. Each shape is declared twice, and the second declaration differs only by a trailing nullable int. Nothing in the contract says the short form means "no index", so a reader has to infer it, and any change to a shape has to be made in two signatures. The rules class already has public methods taking the index, and its shorter reads appear to pass null for it.

I keep the longer signature of each pair and give otherConnectionStringIndex a default of null. That states the relationship in the contract itself. Folding the three shapes into one signature would go further, but the bool and string variants order their results through different arguments, so merging them would change what callers write. I leave GetByPrimaryKey alone: there a string and a nullable int compete for the same third position, and its overloads deserve separate care. The opening comment should also say that these two reads let the index be omitted.

Take rules.Get(whereClause) with whereClause set to "reserveid = '7'". Today it binds to the one-argument member; afterwards it binds to the two-argument member with the index null. A call such as rules.GetAll(orderBy, sqlText, 2) picks the same member as before and still passes 2. No new ambiguity arises, because the shapes still differ in their required arguments. The facade holds its rules object through this interface, so its short calls pick up the default, while the class's own methods need no change.

The short members do disappear from the interface, so assemblies built against it need a rebuild, and any method group or expression tree using a short form would need the index spelled out. Optional parameters also need C# 4 or later, which the project probably has but should be confirmed. A test should pin down that each short read returns the same list as the call with an explicit null.

@@ -3,7 +3,8 @@
  * and save for one entity or an EntityList, GetAll and Get reads in three shapes, and a lookup by
  * key. Records are keyed by two strings, clinicrecipeid then reserveid, taken in that order by
  * Delete and GetByPrimaryKey. Each generic operation has a form ending in a nullable int
- * otherConnectionStringIndex. One added delete takes only the reserve id and has no index form.
+ * otherConnectionStringIndex, which GetAll and Get let callers omit, meaning null. One added
+ * delete takes only the reserve id and has no index form.
  */
 using SystemFramework.NewCommon;
 using EntityData.His.ClinicDoctor;
@@ -44,19 +45,13 @@
         void Save(EntityList<CLINICReseverRecipeData> list);
         void Save(EntityList<CLINICReseverRecipeData> list, int? otherConnectionStringIndex);
 
-        EntityList<CLINICReseverRecipeData> GetAll();
-        EntityList<CLINICReseverRecipeData> GetAll(int? otherConnectionStringIndex);
-        EntityList<CLINICReseverRecipeData> GetAll(bool isOrderBy, string context);
-        EntityList<CLINICReseverRecipeData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<CLINICReseverRecipeData> GetAll(string orderBy, string sqlText);
-        EntityList<CLINICReseverRecipeData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<CLINICReseverRecipeData> GetAll(int? otherConnectionStringIndex = null);
+        EntityList<CLINICReseverRecipeData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<CLINICReseverRecipeData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
-        EntityList<CLINICReseverRecipeData> Get(string whereClause);
-        EntityList<CLINICReseverRecipeData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<CLINICReseverRecipeData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<CLINICReseverRecipeData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<CLINICReseverRecipeData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<CLINICReseverRecipeData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<CLINICReseverRecipeData> Get(string whereClause, int? otherConnectionStringIndex = null);
+        EntityList<CLINICReseverRecipeData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<CLINICReseverRecipeData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Returns one entity for the two-part key; the sqlText overloads add a string after
